Players of the battle pass gain levels through experience, but nothing reports that a level was gained. The experience event fires before the new total is stored and carries the requested amount, so a listener cannot tell which levels were reached, especially when one gain crosses several. Only the total experience and the level can be read, so each screen has to work out progress itself.

Listeners should learn the old and new level once the gain is stored. Progress within the level, experience still missing and levels remaining should be readable. Existing results stay unchanged.

The level is not stored anywhere in this class. GetLevel derives it on each call by dividing the stored experience by m_levelExp and clamping the result to CurrPeriodBattlePassLevelMax - 1. That is a sound design, but it means that gaining a level is not an event in its own right. It is only a side effect of SetExp, and nothing compares the level before the call with the level after it.

The one notification that exists on this path does not fill the gap. OnAddExp raises m_eventOnAddExp as its first step, before it reads the old experience or stores the new one. A listener that calls GetLevel at that moment still gets the old level. The argument does not help either, because it is the requested amount before the cap is applied. A listener that adds it to the current experience can therefore predict a total that is never stored.

Take m_levelExp 100, ten levels and a stored experience of 250, and add 300. Under the present lines, listeners receive 300 while GetLevel still returns 2. The container then stores 550 and the method returns 300. The player has gone from level 2 to level 5, and no listener is told. With the new lines the same call stores 550, raises EventOnLevelUp once with 2 and 5 and then returns 300.

The cap gives a second useful example. With the same ten levels, the maximum is 100 times 9, which is 900. Adding 100 to 850 stores 900 and returns 50, both today and afterwards. The new event reports 8 and 9, because it is computed from the capped total. Adding another 100 at 900 stores 900 again and returns 0, and the level event stays silent because the level has not risen.

I could move the existing experience event below SetExp, or pass it the applied amount instead. Both would change what current subscribers receive and when they receive it, and some of them may rely on the early call. A separate event leaves that contract alone. It also says directly what a listener wants to know, instead of making every listener remember the previous level and compare.

I raise the event once per gain with the old and new level, not once per level crossed. A single notification suits a popup that shows the final level, and a listener that wants each step can loop from oldLevel + 1 to newLevel. Buying levels goes through this path as well, since the client class calls OnAddExp with m_levelExp * buyLevel. A purchase of three levels is thus announced in the same way as a quest reward that crosses three levels.

The order inside OnAddExp matters. The level event comes after m_dc.SetExp, so a listener that calls GetLevel or any progress query sees the new state. The return value is still newExp - oldExp, and both are local variables. If a listener adds more experience from inside the handler, the outer call therefore still returns the amount that it applied itself.

To compare two levels I need the clamp for an arbitrary experience value, not only for the stored one. I therefore move the calculation from GetLevel into CalcLevelByExp and let GetLevel call it with m_dc.GetExp(). Repeating the division in OnAddExp would be shorter, but the two copies could drift apart, and the event could then name a level that GetLevel never returns. The arithmetic itself does not change, so the client's loop from 0 to GetLevel() covers the same levels as today.

The other half of the need is progress. Only the total experience and the level are readable here, while m_levelExp is a protected static field, so code outside the class hierarchy cannot even do the subtraction itself. I add GetExpInCurrLevel, GetExpToNextLevel, GetRemainingLevelCount and HasNextLevel. At 550 experience in the example they return 50, 50, 4 and true. The first two always add up to m_levelExp while a next level exists, which suits a progress bar.

The top level needs a defined answer. At 900 there is no next level, so both experience queries return 0, GetRemainingLevelCount returns 0 and HasNextLevel returns false. Saved data may also hold more than the cap, for example if a level list becomes shorter. Without the early return, 1200 would give 300 experience inside level 9, which is longer than a whole level. Checking HasNextLevel first avoids that and keeps the values within the level.

The case without a level list also has to be considered. CurrPeriodBattlePassLevelMax is then 0 and GetLevel returns -1, so the remaining count is 0 - 1 + 1, which is 0. HasNextLevel is false and both experience queries return 0. A screen that opens while no period is loaded gets harmless numbers, although it cannot tell this state from the top level by these queries alone. GlobalPeriodInfo presumably remains the way to distinguish them.

The same state shows an oddity in OnAddExp that I leave as it is. With no levels, the cap is m_levelExp * -1, so adding 100 to 0 stores -100 and returns -100. That looks wrong, but correcting it changes stored values and return values, which deserves its own decision. It does not disturb the new event, because both totals map to level -1. The new CurrPeriodExpMax property keeps exactly the same product, and the explanation of the cap moves there with it.

The event covers gains made through OnAddExp only. A new period, a direct write to the container or a reload of the constants can also alter the derived level, but none of these is a gain by the player, so they should not trigger a celebration. For the same reason the comparison is newLevel > oldLevel and not a test for inequality. I still have to check whether a subclass overrides OnAddExp without calling the base method, since such an override would have to use the protected FireEventOnLevelUp helper itself.

A test should use a small fake container and a ten-level list with 100 experience per level. It should pin that 250 plus 300 raises exactly one event with 2 and 5, and that GetLevel already returns 5 inside the handler. A gain from 210 to 260 should raise nothing, and a gain from 850 by 100 should return 50 and report 8 and 9. The progress queries deserve checks at 550, 900 and 1200, and once with no level list loaded. One more check should confirm that EventOnAddExp still fires first with the requested amount.

@@ -5,8 +5,9 @@
  * configurable constants, caches the current period's level, challenge group and accumulated
  * reward config lists, and subscribes to quest completion. The level cap and experience cap come
  * from the length of the cached level list. Challenge quests are addressed by one flat index
- * across every group of the period. Events report experience gains and upgrades, and subclasses
- * can raise period and group changes through the protected helpers.
+ * across every group of the period. Events report experience gains, level gains and upgrades, and
+ * subclasses can raise period, group and level changes through the protected helpers. Progress
+ * inside the current level is derived from the stored experience and is never persisted itself.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
             remove { m_eventOnAddExp -= value; }
         }
 
+        /// <summary>
+        /// Raised with the old and the new level after OnAddExp has stored the experience, so
+        /// GetLevel already returns the new level. A gain that crosses several levels raises it
+        /// once.
+        /// </summary>
+        public event Action<int, int> EventOnLevelUp
+        {
+            add { m_eventOnLevelUp += value; }
+            remove { m_eventOnLevelUp -= value; }
+        }
+
         public event Action<bool> EventOnUpgrade
         {
             add { m_eventOnUpgrade += value; }
@@ -94,13 +106,44 @@
 
         public int GetLevel()
         {
-            // Level is zero-based: with m_levelExp 100, exp 250 gives level 2. With 10 levels, exp
-            // 1200 gives 12, which is clamped to 9. With no level list loaded the max is 0, so the
-            // clamp returns -1.
-            int level = m_dc.GetExp() / m_levelExp;
-            if (level >= CurrPeriodBattlePassLevelMax)
-                return CurrPeriodBattlePassLevelMax - 1;
-            return level;
+            return CalcLevelByExp(m_dc.GetExp());
+        }
+
+        /// <summary>
+        /// Counts the levels that can still be gained in the current period. It is 0 at the top
+        /// level, and also when no level list is loaded, because GetLevel is -1 then.
+        /// </summary>
+        public int GetRemainingLevelCount()
+        {
+            return CurrPeriodBattlePassLevelMax - 1 - GetLevel();
+        }
+
+        public bool HasNextLevel()
+        {
+            return GetRemainingLevelCount() > 0;
+        }
+
+        /// <summary>
+        /// Experience gained since the current level was reached. For example, with m_levelExp 100,
+        /// exp 250 gives 50. Returns 0 when there is no next level.
+        /// </summary>
+        public int GetExpInCurrLevel()
+        {
+            // Stored experience may exceed the cap, so the top level does not report the surplus.
+            if (!HasNextLevel())
+                return 0;
+            return m_dc.GetExp() - CalcExpToReachLevel(GetLevel());
+        }
+
+        /// <summary>
+        /// Experience still missing for the next level. For example, with m_levelExp 100, exp 230
+        /// gives 70. Returns 0 when there is no next level.
+        /// </summary>
+        public int GetExpToNextLevel()
+        {
+            if (!HasNextLevel())
+                return 0;
+            return CalcExpToReachLevel(GetLevel() + 1) - m_dc.GetExp();
         }
 
         public int GetExp()
@@ -151,14 +194,19 @@
             
             int oldExp = m_dc.GetExp();
             int newExp = oldExp + addExp;
-            // The cap is the experience that reaches the top level index. For example, with 100
-            // per level and 50 levels it is 4900. From 4850, adding 100 stores 4900 and returns
-            // 50, the amount actually applied.
-            int maxExp = m_levelExp * (CurrPeriodBattlePassLevelMax - 1);
+            // With a cap of 4900, adding 100 to 4850 stores 4900 and returns 50, the amount
+            // actually applied.
+            int maxExp = CurrPeriodExpMax;
             if (newExp > maxExp)
                 newExp = maxExp;
 
             m_dc.SetExp(newExp);
+
+            // Levels are compared after the store, so listeners can query the new state.
+            int oldLevel = CalcLevelByExp(oldExp);
+            int newLevel = CalcLevelByExp(newExp);
+            if (newLevel > oldLevel)
+                FireEventOnLevelUp(oldLevel, newLevel);
 
             return newExp - oldExp;
         }
@@ -208,6 +256,11 @@
         protected void FireEventOnChallangeQuestGroupChange(int currPeriodId, int currChallangeQuestGroupIndex)
         {
             if(m_eventOnChallangeQuestGroupChange!=null)m_eventOnChallangeQuestGroupChange(currPeriodId, currChallangeQuestGroupIndex);
+        }
+
+        protected void FireEventOnLevelUp(int oldLevel, int newLevel)
+        {
+            if(m_eventOnLevelUp!=null)m_eventOnLevelUp(oldLevel, newLevel);
         }
 
         protected void FireEventOnUpgrade(bool isPackage)
@@ -388,6 +441,39 @@
             }
         }
 
+        /// <summary>
+        /// The experience that reaches the top level index. For example, with 100 per level and 50
+        /// levels it is 4900.
+        /// </summary>
+        protected int CurrPeriodExpMax
+        {
+            get
+            {
+                return CalcExpToReachLevel(CurrPeriodBattlePassLevelMax - 1);
+            }
+        }
+
+        /// <summary>
+        /// Level is zero-based: with m_levelExp 100, exp 250 gives level 2. With 10 levels, exp
+        /// 1200 gives 12, which is clamped to 9. With no level list loaded the max is 0, so the
+        /// clamp returns -1.
+        /// </summary>
+        protected int CalcLevelByExp(int exp)
+        {
+            int level = exp / m_levelExp;
+            if (level >= CurrPeriodBattlePassLevelMax)
+                return CurrPeriodBattlePassLevelMax - 1;
+            return level;
+        }
+
+        /// <summary>
+        /// The total experience at which a level begins; the level is not checked against the max.
+        /// </summary>
+        protected static int CalcExpToReachLevel(int level)
+        {
+            return m_levelExp * level;
+        }
+
         #endregion
 
         #region 内部成员
@@ -443,6 +529,8 @@
 
         private Action<int> m_eventOnAddExp;
 
+        private Action<int, int> m_eventOnLevelUp;
+
         private Action<bool> m_eventOnUpgrade;
 
         #endregion
